A chart with net lines can switch the net line values off, but it has no way to switch off the net lines themselves. Anyone who wants the bars alone, for instance to compare them without the overlay, is left with the lines on the chart and open to clicks. We want a per-chart setting that hides the net lines and their labels together, and a hidden line must not respond to the mouse. Net lines stay shown by default. Showing them again must bring back the earlier label choice. The setting need not be saved with the chart.

The only switch near the net lines today is `IncludeNetLineValues`. Its setter stores the flag and calls `HideShowNetLineLabels`, so it governs the labels and nothing else. The two drawing methods, `DrawNetLineSeries` and `DrawNetLineLabels`, go straight into their `try` blocks without asking whether the lines are wanted, and `HitTestNetLineSeries` always passes the point and the whole `netLineSeries` collection to `HitTestISegments`. So a net line is drawn and clickable for as long as it sits in that collection.

The obvious workaround is to take the series out of the collection and put it back later, and I don't want that. It turns a display choice into a change of chart data, and whoever does it has to remember what was removed and in which order. Widening `IncludeNetLineValues` to cover the lines is also wrong, because callers who set it to false expect to lose the numbers and keep the line. A separate flag, `NetLinesHidden`, leaves both meanings clean.

I phrase the flag as hidden rather than shown so that its natural default, false, is today's behaviour. No constructor has to initialise it, and any policy that never touches it passes the new checks and does what it does now. The cluster bar policy calls both drawing methods on itself, and it needs no change to honour the setting, since the checks sit inside the methods it already calls.

Three places have to agree. Drawing the lines and drawing the labels each return before their `try` when the flag is set; skipping only the lines would leave numbers floating over the bars. The hit test returns false in the same state, because an invisible shape that still takes a click is worse than a visible one. With false, the caller can probably go on to test whatever lies underneath. I put the check in each method instead of handing out an empty collection from `NetLineSeries`, since other code may read that property for the data and should still find it.

The setter only stores the value. It deliberately leaves `includeNetLineValues` alone and does not call `HideShowNetLineLabels`, so the label choice survives a round of hiding and showing. It also does not ask for a repaint, just as the `IncludeNetLineValues` setter shows no such request; the new value takes effect the next time the chart draws. Whoever binds this to a control has to trigger that redraw.

Take a point that lies on a net line, for which `HitTestISegments` gives true. At present `HitTestNetLineSeries` returns true whatever the user prefers. With `NetLinesHidden` set to true it returns false, and with it back at false the call goes to `HitTestISegments` again and returns true. Or take `IncludeNetLineValues` at false: today the numbers are turned off but `DrawNetLineSeries` still proceeds to draw. With `NetLinesHidden` also true, both drawing methods return at once, and after it is cleared the lines come back with the numbers still off.

Persistence needs a decision. Chart policies may well be serialized somewhere, and a new field could then alter the stored shape, so I mark it `NonSerialized`. The cost is that a loaded chart starts with its net lines shown, which the request allows. If undo works from serialized snapshots, an undo step would probably also show the lines again; that still has to be checked. So does whether a segment selected before hiding stays selected, because the setter does not clear any selection.

A test should pin down that a fresh policy reports false and hit-tests as before, that hiding makes the hit test return false for a point known to be on a line, and that `NetLineSeries` holds the same entries throughout. Drawing to a bitmap with the flag on should leave it untouched by either method. A last case should set `IncludeNetLineValues` both ways, hide and show the lines, and find that value unchanged.

@@ -298,6 +298,25 @@
             }
         }
 
+        // Display-only state: it is left out of serialization, so a loaded chart starts with its
+        // net lines shown.
+        [NonSerialized]
+        private bool netLinesHidden;
+
+        public bool NetLinesHidden
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return netLinesHidden; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Only the flag changes here. The net line series and the IncludeNetLineValues
+                // setting are kept, so showing the lines again restores the earlier label choice.
+                // The new value takes effect the next time the chart is drawn or hit tested.
+                netLinesHidden = value;
+            }
+        }
+
         public ArrayList NetLineSeries 
         { 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,6 +336,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HitTestNetLineSeries(PointF pt)
         {
+            // Hidden net lines cannot be hit, so a click never lands on a line that is not drawn.
+            if (netLinesHidden)
+            {
+                return false;
+            }
+
             // The shared segment hit test is run over the net line series collection.
             return HitTestISegments(pt, netLineSeries);
         }
@@ -342,6 +367,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawNetLineSeries(Graphics g)
         {
+            // Nothing is drawn while the net lines are hidden; the series stay in the collection.
+            if (netLinesHidden)
+            {
+                return;
+            }
+
             // A drawing failure is reported through DrawingError and not thrown; the series after
             // the failing one are skipped for that pass.
             try
@@ -360,6 +391,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawNetLineLabels(Graphics g, DrawLabelTypeEnum labelsToDraw)
         {
+            // Labels are hidden together with their lines, whatever IncludeNetLineValues says.
+            if (netLinesHidden)
+            {
+                return;
+            }
+
             // Label drawing reports errors the same way, and a failure stops the remaining series'
             // labels in that pass.
             try
